When a biography is stored, plain spellings of the person's names are swapped for the accented ones, but the swap matches raw substrings. A first name "José" turns "Josefina" into "Joséfina", and a last name "Peña" turns "Penaflor" into "Peñaflor". Alternate names are never used for the swap, so an accented nickname stays plain. The names are also applied in a fixed order, so a short name can pre-empt a fuller one. Biographies should gain accents only on whole-word occurrences of any of the person's names, with fuller spellings taking precedence.

The instance ReplaceUnaccentendNames walks four properties in a fixed order: FullName, FirstName, LastName, CommonName. For each one where Utils.ContainsDiacritics is true, it calls the static overload. That overload strips the diacritics to get the plain spelling, checks text.Contains, and then calls text.Replace. Both calls are ordinal, case-sensitive substring operations. Nothing checks what surrounds a match, so any word that merely contains the plain spelling gets the accent.

Take FirstName "José" and the text "Jose and his sister Josefina". Today this becomes "José and his sister Joséfina". The Debug.Assert at the end does not catch it, because it only compares the two texts with diacritics removed, and those are still equal. Nothing in the code can detect this corruption. A biography is exactly the kind of text where a short first name shows up inside longer words and other people's names.

The second gap is AlternateNames. GetPossibleNames already treats alternates as first-class spellings for search, but the replacement path ignores them. A person with CommonName "Tom Ruiz" and an alternate "Tomás Ruiz" keeps "Tomas Ruiz" unaccented in the biography today.

The third gap is ordering. Once a word has been accented, a longer plain spelling that contained it can no longer be found. Suppose FirstName is "José", LastName is stored as "Pena" without an accent, and CommonName is "José Peña". The text "Jose Pena singled" first has FirstName applied and becomes "José Pena singled". The plain form of CommonName, "Jose Pena", is then gone, so the final result is "José Pena singled". If the longest spelling goes first, the result is "José Peña singled", and the later attempt with "Jose" finds nothing left to change. The fixed order already puts FullName first, which hints at this intent, but it cannot place alternates and it does not order CommonName against the parts.

For the instance method, I gather every candidate accented name into one sequence: FullName, FirstName, LastName, CommonName, then the AlternateNames when the list is not null. I drop blank entries and those without diacritics, remove repeats, and sort by length descending. OrderByDescending is stable, so names of equal length keep the listing order, which follows the old fixed order. That matters only in the odd case where two different accented spellings share a plain form, and there the earlier property still wins. The collection step becomes a small private helper, and the instance method reduces to a loop over it. The null check on text and the Debug.Assert stay as they are. The assertion still holds, because every replacement swaps a plain spelling for an accented name whose diacritics-free form is that same spelling.

I considered keeping the four explicit if blocks and appending an alternates loop. That would leave the ordering problem in place and make the method longer for no benefit. A single sorted sequence addresses both gaps in one shape.

For the static overload, a regular expression with lookarounds would be short. But the boundary rule I want is specific and easier to state in code: the characters on either side of a match, if there are any, must not be a letter, a digit, or a non-spacing combining mark. Combining marks count because a text holding "Pena" followed by a separate U+0303 is already an accented spelling and must not be doubled. Apostrophes, hyphens, spaces and punctuation count as boundaries. That way "Pena's" and "Pena-Garcia" are still fixed while "Penaflor" is not. Hand scanning with IndexOf and StringComparison.Ordinal keeps the match semantics identical to today's Contains and Replace, which are ordinal and case-sensitive. It also avoids escaping names that contain periods, such as "A.J." forms. I add System.Text for StringBuilder and System.Globalization for CharUnicodeInfo and UnicodeCategory.

The scan works like this. When a match is a whole word, I append everything from the last copy point up to the match, then the accented name, move the copy point past the match, and search again from there. When a match is not a whole word, I search again from the next index, so overlapping candidates such as "Pena" inside "PenaPena Pena" still reach the real word. A flag records whether anything was replaced. Only then is the tail appended and a new string built, so a text with no whole-word match is returned as the same instance, just as today.

There are a few edge cases. The plain and accented spellings may differ in length if RemoveDiacritics ever folds a character to more or fewer characters. That is harmless here, because the output is built fresh rather than patched in place, and all boundary checks use indices into the original text. An empty plain spelling would make IndexOf return 0 forever, so I return early when either name is null or empty. I also return early when removing diacritics changes nothing, since there is nothing to swap. The startIndex passed to IndexOf never exceeds text.Length, because a match index is always below the length and the copy point is at most the length.

A null text still comes back as null. A null AlternateNames list is skipped. A null FullName, FirstName, LastName or CommonName is filtered out before Utils.ContainsDiacritics is called, so that helper now sees only real strings. The Biography setter in the partial class is probably the only caller of the instance method. Its behaviour changes only in the ways the task asks for: no accent inside longer words, accents for alternates, and precedence for fuller names.

Callers that only use PossibleNames, the URL properties or the flags see no difference. Player derives from Person and inherits all of this unchanged, and the method signatures stay the same.

The comments need to follow the code. The file header says the Biography setter relies on this method to swap plain spellings, which is still true, but it should now mention alternates and the whole-word rule. The summary on the instance method names the four properties and the fixed order, so it has to describe the longest-first collection and keep its "Pena homered" example. The summary on the static overload promises to replace every occurrence, which becomes false and must say whole-word, ordinal and case-sensitive.

Tests should pin down several things. "Jose and his sister Josefina" with FirstName "José" gives "José and his sister Josefina". "Pena's homer" and "Pena-Garcia" with LastName "Peña" get the accent. "Penaflor" is untouched. The CommonName-over-FirstName example above gives "José Peña singled". An alternate "Tomás Ruiz" accents "Tomas Ruiz". A lowercase "pena" stays as it is. A text that is already accented comes back unchanged, and a null text comes back as null.

@@ -3,11 +3,14 @@
  * hall-of-fame and death flags from whether those objects exist, age at death, and the set of name
  * spellings a search may meet. GetPossibleNames gathers every name with and without diacritics,
  * plus dotless variants of the common name. The Biography setter relies on ReplaceUnaccentendNames
- * to swap plain spellings for accented ones.
+ * to swap plain spellings of the person's names, alternates included, for accented ones, touching
+ * only whole words so that longer words that merely contain a name are left alone.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace MileTix
 {
@@ -167,8 +170,10 @@
         }
 
         /// <summary>
-        /// Tries FullName, then FirstName, LastName and CommonName, each only if it carries
-        /// diacritics. For example, LastName "Peña" turns "Pena homered" into "Peña homered". The
+        /// Tries every name the person carries that has diacritics: FullName, FirstName, LastName,
+        /// CommonName and the alternate names, longest first so that a fuller spelling claims its
+        /// words before any of its parts does. Only whole words are replaced. For example, LastName
+        /// "Peña" turns "Pena homered" into "Peña homered" but leaves "Penaflor" alone. The
         /// assertion checks that only diacritics changed.
         /// </summary>
         string ReplaceUnaccentendNames(string text)
@@ -177,45 +182,103 @@
             {
                 var original = text;
 
-                if (Utils.ContainsDiacritics(FullName))
+                foreach (var accentedName in GetAccentedNames())
                 {
-                    text = ReplaceUnaccentendNames(text, FullName);
+                    text = ReplaceUnaccentendNames(text, accentedName);
                 }
-                if (Utils.ContainsDiacritics(FirstName))
+
+                System.Diagnostics.Debug.Assert(Utils.RemoveDiacritics(original) == Utils.RemoveDiacritics(text));
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// The person's names that carry diacritics, without repeats, longest first. Names of equal
+        /// length keep the order FullName, FirstName, LastName, CommonName, then the alternates.
+        /// </summary>
+        IEnumerable<string> GetAccentedNames()
+        {
+            var candidates = new List<string> { FullName, FirstName, LastName, CommonName };
+            if (AlternateNames != null)
+            {
+                candidates.AddRange(AlternateNames);
+            }
+
+            return
+                candidates
+                    .Where(name => !String.IsNullOrWhiteSpace(name) && Utils.ContainsDiacritics(name))
+                    .Distinct()
+                    .OrderByDescending(name => name.Length)
+                    .ToList();
+        }
+
+        /// <summary>
+        /// Replaces every whole-word occurrence of the plain spelling with the accented one. An
+        /// occurrence counts only when the characters on either side of it, if any, are not
+        /// letters, digits or combining marks, so "Pena" is replaced in "Pena's" and "Pena-Garcia"
+        /// but not in "Penaflor". Matching is ordinal and case-sensitive. The text is returned
+        /// unchanged when it is null or when no whole-word occurrence of the plain spelling exists.
+        /// </summary>
+        static string ReplaceUnaccentendNames(string text, string accentedName)
+        {
+            if (text != null && !String.IsNullOrEmpty(accentedName))
+            {
+                var unaccentedName = Utils.RemoveDiacritics(accentedName);
+                if (!String.IsNullOrEmpty(unaccentedName) && unaccentedName != accentedName)
                 {
-                    text = ReplaceUnaccentendNames(text, FirstName);
+                    var result = new StringBuilder(text.Length);
+                    var replaced = false;
+                    var copiedUpTo = 0;
+                    var index = text.IndexOf(unaccentedName, StringComparison.Ordinal);
+                    while (index >= 0)
+                    {
+                        if (IsWholeWordAt(text, index, unaccentedName.Length))
+                        {
+                            result.Append(text, copiedUpTo, index - copiedUpTo);
+                            result.Append(accentedName);
+                            replaced = true;
+                            copiedUpTo = index + unaccentedName.Length;
+                            index = text.IndexOf(unaccentedName, copiedUpTo, StringComparison.Ordinal);
+                        }
+                        else
+                        {
+                            index = text.IndexOf(unaccentedName, index + 1, StringComparison.Ordinal);
+                        }
+                    }
+
+                    if (replaced)
+                    {
+                        result.Append(text, copiedUpTo, text.Length - copiedUpTo);
+                        text = result.ToString();
+                    }
                 }
-                if (Utils.ContainsDiacritics(LastName))
-                {
-                    text = ReplaceUnaccentendNames(text, LastName);
-                }
-                if (Utils.ContainsDiacritics(CommonName))
-                {
-                    text = ReplaceUnaccentendNames(text, CommonName);
-                }
-
-                System.Diagnostics.Debug.Assert(Utils.RemoveDiacritics(original) == Utils.RemoveDiacritics(text));
             }
 
             return text;
         }
 
         /// <summary>
-        /// Replaces every occurrence of the plain spelling with the accented one. The text is
-        /// returned unchanged when it is null or when the plain spelling is absent.
-        /// </summary>
-        static string ReplaceUnaccentendNames(string text, string accentedName)
-        {
-            if (text != null)
-            {
-                var unaccentedName = Utils.RemoveDiacritics(accentedName);
-                if (text.Contains(unaccentedName))
-                {
-                    text = text.Replace(unaccentedName, accentedName);
-                }
-            }
-
-            return text;
+        /// True when the span of the given length at index is neither preceded nor followed by a
+        /// word character.
+        /// </summary>
+        static bool IsWholeWordAt(string text, int index, int length)
+        {
+            var end = index + length;
+            var startsWord = index == 0 || !IsWordCharacter(text[index - 1]);
+            var endsWord = end >= text.Length || !IsWordCharacter(text[end]);
+            return startsWord && endsWord;
+        }
+
+        /// <summary>
+        /// Letters and digits are word characters, and so are combining marks, so that a plain
+        /// spelling followed by a separate accent mark is not taken for a whole word.
+        /// </summary>
+        static bool IsWordCharacter(char c)
+        {
+            return
+                Char.IsLetterOrDigit(c) ||
+                CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark;
         }
 
     }
